Once a caller has started an asynchronous bookmark search there is no way to give it up. If the user changes the search text, the earlier search still delivers its full result to the handler, always reported as not cancelled, and the caller has to work out that it is stale. Please let callers cancel through `BookmarkSearchCancel(asyncState)` on `SCBookmarkService`, for all four asynchronous searches, and tell them whether a waiting search matched. A cancelled search should still call its handler once the server answers, reported as cancelled and without bookmarks. Searches nobody cancels must behave as today.

The shared callback builds its completion arguments with a literal `false` in the cancelled position, and the comment above it says as much. So the arguments type already has room for a cancelled search, but nothing in this path can ever fill it. A caller who loses interest in a search gets the same kind of answer as a caller who still wants it.

The cause is that nothing remembers a search between its start and its answer. Each asynchronous method wraps the caller's handler and state in a `BookmarkSearchData`, hands that to the server command controller, and returns. From then on only the controller holds the object. There is nothing to look up when somebody wants to say that a particular search no longer matters, so I need a small record of searches that are still waiting.

The natural key is the state object the caller already passes. It comes back with the completion arguments and as a separate argument to the handler, so callers who run several searches probably use it to tell them apart already. Cancelling by that same value needs no new handle and leaves the signatures of the four search methods alone. That matters because they are overrides and cannot return anything new.

I considered a single counter that is raised on cancel and compared when the answer arrives. It would avoid the list altogether, but it would cancel every outstanding search at once. The program creates one `SCBookmarkService` and assigns it to `BookmarkService.Instance`, so unrelated callers probably share it, and one of them must not wipe out another's search. A list keyed by state costs slightly more and confines the effect to searches carrying an equal state.

Cancelling marks the search rather than stopping the server. I know of no call on the controller that aborts a running search, and I do not want to invent one. So the request runs to its end, and the callback then reports the outcome as cancelled. This also keeps the present promise that the handler is called when the answer comes, which is easier on a caller who frees something in its handler than a search that silently never completes.

Take two searches, one started with the state "A" and the next with "B", where the server finds three bookmarks for the first. Today the handler for "A" receives three mapped bookmarks, a null error, cancelled as `false`, and "A". With the new lines, if `BookmarkSearchCancel("A")` is called before that answer arrives, it returns `true`, and the handler receives null bookmarks, a null error, cancelled as `true`, and "A". The search for "B" is untouched and still reports `false` with its own bookmarks.

A second case is a server answer that is not a bookmark array, for instance null. Today the handler gets null bookmarks with cancelled as `false`, and that stays so for a search nobody cancelled. The flag is therefore what separates an abandoned search from one that produced nothing usable. For a cancelled search the result is not even read, so no platform bookmarks are built only to be thrown away.

The answer may well arrive on a different thread from the one that cancels, so the list and the flag need one common lock. `CompleteSearch` removes the search and reads its flag in a single locked step. That makes the return value of the cancel call dependable: if it finds the search still waiting, the later answer must see the mark, and if the answer came first, the search is gone from the list and the call returns `false`. The caller's handler runs outside the lock, so it can start or cancel other searches freely.

A search has to be on the list before the controller is called, since an answer could arrive before that call returns. That raises the question of a start that throws, because the entry would then stay behind for good and a later cancel would claim success for a search that never ran. I route all four starts through `StartSearch`, which takes the entry off again and rethrows. The caller sees the same exception as before.

The arguments to the controller call now sit inside a lambda, including the `FQIDToDeviceId` conversion. It is run immediately and once, on the caller's thread, so the values sent are the same as now. If that conversion fails on a bad array, the failure falls inside the guarded part too and leaves no entry behind.

Null as a state needs a decision. Searches started without a state cannot be told apart, and treating null as a match would cancel everybody's anonymous searches together. I return `false` for null and say so in the documentation. For other values I compare with `Equals` rather than by reference, so that a boxed number or a string works as a key. If several waiting searches carry equal states, all of them are cancelled.

One thing remains to be checked. I assume the controller calls back once per search; were it to call back several times, the flag would still be honoured, but a search could no longer be cancelled after its first answer. It is also possible that the completion arguments refuse access to their bookmarks when cancelled is set, as the standard event-based pattern does. Only callers who actually cancel can meet that, and they should look at the cancelled state first anyway.

Compatibility looks simple. The constructor keeps its single parameter, so `new SCBookmarkService(_controllerManager)` compiles and behaves as before. The new method lives on this class and not on the platform base type, so someone holding `BookmarkService.Instance` has to cast to reach it. I accept that, since the base type belongs to the platform library and cannot be extended from here. The comment about the cancelled argument always being false stops being true, so I reword it along with the line it describes.

Tests should use a fake controller that keeps the callback and state it is given. For each of the four asynchronous methods I would start a search, cancel it, fire the callback with a filled array, and expect one handler call with null bookmarks and cancelled set. Further cases are a second search with another state that still gets its bookmarks, a cancel after completion that returns `false`, a null state that returns `false`, and a controller that throws on start, after which the exception reaches the caller and cancelling that state returns `false`.

@@ -9,6 +9,7 @@
  * state in BookmarkSearchData and deliver results through one shared callback.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -41,6 +42,13 @@
         [NotNull]
         private readonly IControllerManager _controllerManager;
 
+        /// <summary>
+        /// Async searches that are started but not yet answered. The list is also the lock that
+        /// guards itself and the Cancelled flag of every search.
+        /// </summary>
+        [NotNull]
+        private readonly List<BookmarkSearchData> _pendingSearches = new List<BookmarkSearchData>();
+
         public SCBookmarkService([NotNull]IControllerManager controllerManager)
         {
             // Validates the dependency before it is stored, since every method dereferences it
@@ -230,11 +238,13 @@
             var asyncData = e.AsyncState as BookmarkSearchData;
             // Callbacks whose state is not a BookmarkSearchData are ignored.
             if (asyncData == null) return;
+            // From here on the search can no longer be cancelled.
+            var cancelled = CompleteSearch(asyncData);
             if (asyncData.AsyncHandler != null)
             {
-                // If the result is not a bookmark array (for example, null), the handler is still
-                // called, but with null bookmarks.
-                var bookmarkList = e.Result as VideoOS.Shared.ServerAPI.Bookmark[];
+                // If the search was cancelled, or the result is not a bookmark array (for example,
+                // null), the handler is still called, but with null bookmarks.
+                var bookmarkList = cancelled ? null : e.Result as VideoOS.Shared.ServerAPI.Bookmark[];
                 VideoOS.Platform.Data.Bookmark[] bookmarks = null;
                 if (bookmarkList != null)
                 {
@@ -258,9 +268,10 @@
                         };
                     }
                 }
-                // The error argument is always null and the cancelled argument always false. The
-                // caller's state is both stored in the args and passed separately.
-                var args = new BookmarkSearchCompletedEventArgs(bookmarks, null, false, asyncData.AsyncState);
+                // The error argument is always null. The cancelled argument is true only after a
+                // matching BookmarkSearchCancel call. The caller's state is both stored in the args
+                // and passed separately.
+                var args = new BookmarkSearchCompletedEventArgs(bookmarks, null, cancelled, asyncData.AsyncState);
                 asyncData.AsyncHandler(args, asyncData.AsyncState);
             }
         }
@@ -279,7 +290,7 @@
             var asyncData = new BookmarkSearchData(serverId, resultCallbackEventHandler, asyncState);
             // Unlike the synchronous search, optUsers and optSearchStr are passed as given, with
             // no null substitution.
-            _controllerManager.ServerCommandController.AsyncBookmarkSearchTime(managementServerId.Id, time, timeLimit, countLimit, smsType, FQIDToDeviceId(fqids), optUsers, optSearchStr, ResultCallbackEventHandler, asyncData);
+            StartSearch(asyncData, () => _controllerManager.ServerCommandController.AsyncBookmarkSearchTime(managementServerId.Id, time, timeLimit, countLimit, smsType, FQIDToDeviceId(fqids), optUsers, optSearchStr, ResultCallbackEventHandler, asyncData));
         }
         /// <summary>
         /// Async counterpart of the filtered search. It goes through Application.ControllerManager
@@ -294,9 +305,9 @@
             VideoOS.Shared.ServerAPI.MediaDeviceType[] smsType = DeviceType2SMS(kinds);
             TimeSpan timeLimit = new TimeSpan(timeLimitUSec * 10);
             var asyncData = new BookmarkSearchData(serverId, resultCallbackEventHandler, asyncState);
-            Application.ControllerManager.ServerCommandController.AsyncBookmarkSearchTime(managementServerId.Id, time, timeLimit, countLimit, smsType, FQIDToDeviceId(fqids), optUsers, optSearchStr,
+            StartSearch(asyncData, () => Application.ControllerManager.ServerCommandController.AsyncBookmarkSearchTime(managementServerId.Id, time, timeLimit, countLimit, smsType, FQIDToDeviceId(fqids), optUsers, optSearchStr,
                 searchHeader, searchDescription, searchReference, searchUser, headerFilter, descriptionFilter,
-                ResultCallbackEventHandler, asyncData);
+                ResultCallbackEventHandler, asyncData));
         }
 
         /// <summary>
@@ -381,7 +392,7 @@
             // The state keeps the bookmark's own server id, so async results get that id, while
             // the synchronous version uses the management id.
             var asyncData = new BookmarkSearchData(fromBookmarkFQID.ServerId, resultCallbackEventHandler, asyncState);
-            _controllerManager.ServerCommandController.AsyncBookmarkSearchFromBookmark(managementServerId.Id, fromBookmarkFQID.ObjectId, timeLimit, countLimit, smsType, FQIDToDeviceId(fqids), optUsers, optSearchStr, ResultCallbackEventHandler, asyncData);
+            StartSearch(asyncData, () => _controllerManager.ServerCommandController.AsyncBookmarkSearchFromBookmark(managementServerId.Id, fromBookmarkFQID.ObjectId, timeLimit, countLimit, smsType, FQIDToDeviceId(fqids), optUsers, optSearchStr, ResultCallbackEventHandler, asyncData));
         }
         public override void BookmarkSearchFromBookmarkAsync(FQID fromBookmarkFQID, long timeLimitUSec, int countLimit,
             Guid[] kinds, FQID[] fqids, string[] optUsers, string optSearchStr,
@@ -394,9 +405,68 @@
             var asyncData = new BookmarkSearchData(fromBookmarkFQID.ServerId, resultCallbackEventHandler, asyncState);
             // Async filtered search from a bookmark. Results arrive through
             // ResultCallbackEventHandler like the other async searches.
-            Application.ControllerManager.ServerCommandController.AsyncBookmarkSearchFromBookmark(managementServerId.Id, fromBookmarkFQID.ObjectId, timeLimit, countLimit, smsType, FQIDToDeviceId(fqids), optUsers, optSearchStr,
+            StartSearch(asyncData, () => Application.ControllerManager.ServerCommandController.AsyncBookmarkSearchFromBookmark(managementServerId.Id, fromBookmarkFQID.ObjectId, timeLimit, countLimit, smsType, FQIDToDeviceId(fqids), optUsers, optSearchStr,
                 searchHeader, searchDescription, searchReference, searchUser, headerFilter, descriptionFilter,
-                ResultCallbackEventHandler, asyncData);
+                ResultCallbackEventHandler, asyncData));
+        }
+
+        /// <summary>
+        /// Cancel every waiting async search that was started with the given state. The server
+        /// still finishes the search; its handler is then called as cancelled, without bookmarks.
+        /// </summary>
+        /// <param name="asyncState">the state passed when the search was started, compared with Equals</param>
+        /// <returns>true if at least one waiting search matched, false if none did or the state is null</returns>
+        public bool BookmarkSearchCancel(object asyncState)
+        {
+            // Searches started without a state cannot be told apart, so null matches none of them.
+            if (asyncState == null)
+                return false;
+
+            lock (_pendingSearches)
+            {
+                var found = false;
+                foreach (var search in _pendingSearches)
+                {
+                    if (!asyncState.Equals(search.AsyncState)) continue;
+                    search.Cancelled = true;
+                    found = true;
+                }
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Registers the search as waiting and then starts it. The order matters, because the
+        /// answer may arrive before the start call returns.
+        /// </summary>
+        private void StartSearch(BookmarkSearchData searchData, Action start)
+        {
+            lock (_pendingSearches)
+            {
+                _pendingSearches.Add(searchData);
+            }
+            try
+            {
+                start();
+            }
+            catch
+            {
+                // A search that never started gets no answer, so it must not stay registered.
+                CompleteSearch(searchData);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the search off the waiting list and tells whether it was cancelled before that.
+        /// </summary>
+        private bool CompleteSearch(BookmarkSearchData searchData)
+        {
+            lock (_pendingSearches)
+            {
+                _pendingSearches.Remove(searchData);
+                return searchData.Cancelled;
+            }
         }
 
         /// <summary>
@@ -675,6 +745,8 @@
             public ServerId ServerId;
             public AsyncCallbackHandler AsyncHandler;
             public object AsyncState;
+            // Set by BookmarkSearchCancel; read and written only under the _pendingSearches lock.
+            public bool Cancelled;
             public BookmarkSearchData(ServerId serverId, AsyncCallbackHandler asyncHdlr, object asyncState)
             {
                 ServerId = serverId;
